A stream opened for writing cannot say how far it has got. Position comes out negative at first and stays a whole buffer short, while Length ignores bytes still waiting in the buffer. Code that tracks offsets while writing needs both to give the number of bytes written so far, and assigning Position that same number should be accepted. Streams opened for reading must report what they report today.

Position uses one formula for both access modes: zero when the cursor is -1, otherwise `_filePosition - _bufferLength + _bufferPos`. That is right for reading, where `_filePosition` is the end of the loaded chunk and subtracting the chunk's length gives its start. For writing it makes no sense. There `_filePosition` counts bytes already passed to the provider, and `_bufferLength` is the capacity of the buffer, so the subtraction takes away bytes that were never part of the count. Length has a milder gap: its write branch returns `_filePosition` alone, and the comment above it admits that buffered bytes are left out.

Take a 4096-byte buffer and a fresh write stream that receives 100 bytes. Nothing has been sent, so Position gives 0 - 4096 + 100 = -3996 and Length gives 0. After 5000 bytes in total, 4096 have been sent and 904 are buffered, so Position gives 904 and Length gives 4096. With the new lines both properties give 100 in the first case and 5000 in the second. Document hands out write streams typed as plain Stream, so whatever consumes them has only these inherited members to ask for an offset.

I want one private count, sent bytes plus buffered bytes, used by both getters. Mending Position alone would leave it ahead of Length whenever bytes are buffered, which is an odd thing for a stream that only appends. Flushing inside the getters would also make the numbers agree, but a property read should not trigger a provider call, and it would break up the chunks the buffer exists to collect. The sum is widened to long before adding, since both properties return long and the operands are ints.

The read side keeps its expression untouched, including the zero it returns when no chunk is loaded. CanSeek is not involved either, because knowing the offset does not make the stream seekable. The setter compares against the getter, so its outcome shifts with it for write streams: assigning 0 to a fresh one throws today and becomes a harmless no-op, while assigning 0 once exactly one full buffer has been sent is accepted today by accident and will throw, since 4096 bytes are already written. Its comment should say that the rule covers bytes still buffered. Anyone reading Length on a write stream as the amount already delivered to the provider would see a larger number; I think that reading is unlikely, but callers are worth a check.

A test should write fewer bytes than the buffer holds and expect Position and Length to equal that count, then cross a buffer boundary and expect the running total from both. Flushing should leave both values unchanged, because bytes only move from one operand to the other. It should also assign the current total to Position without an exception, see any other value rejected, and confirm that a read stream partway through its second chunk still reports the chunk start plus the cursor.

@@ -235,24 +235,36 @@
     {
         get
         {
-            // Read mode reports the provider's length; write mode reports only bytes already sent,
-            // excluding any still buffered.
+            // Read mode reports the provider's length; write mode reports all bytes written to the
+            // stream so far, including any still buffered.
             switch (_accessMode)
             {
                 case AccessMode.Read:
                     return _provider.Length;
                 case AccessMode.Write:
-                    return _filePosition;
+                    return BytesWritten;
                 default:
                     throw new Exceptions.SoIllegalOperationException("Unsupported AccessMode", true);
             }
         }
     }
 
+    /// <summary>
+    /// Write mode only: bytes already passed to the provider plus those waiting in the buffer. A
+    /// flush moves bytes from the second part to the first and leaves the sum unchanged.
+    /// </summary>
+    private long BytesWritten => (long)_filePosition + _bufferPos;
+
     public override long Position
     {
         get
         {
+            // In write mode _bufferLength is the capacity of the buffer, not the size of a loaded
+            // chunk, so it has no part in the offset; e.g. with a 4096-byte buffer, 5000 bytes
+            // written give 4096 + 904 = 5000.
+            if (_accessMode == AccessMode.Write)
+                return BytesWritten;
+
             // In read mode this is the loaded chunk's start offset plus the cursor; e.g. after the
             // second 4096-byte chunk loads, cursor 100 gives 8192 - 4096 + 100 = 4196. With no
             // chunk loaded it is 0.
@@ -260,8 +272,8 @@
         }
         set
         {
-            // Assigning the current position is accepted as a no-op; any other value throws, since
-            // the stream cannot seek.
+            // Assigning the current position, which in write mode counts buffered bytes too, is
+            // accepted as a no-op; any other value throws, since the stream cannot seek.
             if (Position != value)
                 throw new Exceptions.SoNotSupportedException("Setting the position in the file is not supported!");
             return;
